A sphere can be made unavailable by ignoring it or by deactivating it, but the two overwrite each other: ending one also ends the other, so a sphere that should stay inert becomes touchable again, sometimes while still dimmed. A sphere also goes on taking input while its removal animation plays, and an ignored bomb keeps its idle particles at full strength. Each cause should hold until it is itself lifted, with IsIgnored still reading true for either. A sphere being removed should take no input and keep fading undisturbed, and ignored spheres should hide their idle particles.

The sphere keeps a single boolean, `_ignored`, and both `IsIgnored` and `Deactivate` write it. Each setter stores the value it is given and then sets the collider to the opposite. Whichever setter runs last therefore decides whether the sphere takes input, whatever the other one said before.

That would be harmless if the two meant the same thing, but they don't. `IsIgnored` also dims the sprite to .1 opacity, and the field code assigns it from a lookup of the sphere's Id in its ignore list. `Deactivate` leaves the sprite alone, so it is probably meant for moments when a sphere should be inert without looking different. One is a rule about a kind of sphere, the other a hold on a particular sphere, and both can easily apply at once.

Take a sphere that gets `IsIgnored = true`, then `Deactivate = true`, then `Deactivate = false`. Under the present lines `_ignored` goes true, true, false. The collider ends up enabled and `IsIgnored` reads false, while the sprite still sits at .1 opacity because `Deactivate` never touches the color. The player sees a ghosted sphere that responds to touch.

The reverse order fails too. Set `Deactivate = true`, then let the field assign `IsIgnored = false` because the Id is not in its list. The flag drops to false and the collider comes back on, so a routine reassignment of the ignore list quietly undoes a deactivation. Nothing in either setter can notice, since a single boolean cannot say why it was true.

The removal animation is a third reason to refuse input, and the present code does not treat it as one. `TweenBlow` hides the idle particles but does nothing to the collider. The comment there says only the sprite's transform is shrunk while the sphere's own transform keeps its scale, so the collider, which sits on the sphere's own object, stays at full size under a vanishing picture. An assignment to `IsIgnored` in that window also writes the sprite's alpha back to 1 or .1, against the fade that is running.

The last gap is in how an ignored sphere looks. Its sprite goes to .1 opacity, but the idle particles are hidden only in `TweenBlow`. A sphere with an idle effect, most likely one of the bombs, therefore keeps glowing at full strength over an almost invisible sprite, which invites exactly the touch that is being refused.

I want to record the reasons separately and derive everything else from them. A small private flags enum, `InputLock`, names three: `Ignored` as 1, `Deactivated` as 2 and `Blown` as 4. Each is set by its own member only, and `SetLock` is the one place that touches the collider, enabling it exactly when `_locks` equals `None`. Two more booleans beside the existing one would also work, but each setter would then have to repeat the full condition for the collider, and repeating that logic is how the two setters drifted into conflict.

Running the same sequences through the new lines, the first one gives `_locks` of 1, then 3, then 1 again. The collider stays disabled, the alpha stays at .1 and `IsIgnored` reads true, so look and behaviour agree. The second gives 2 and then still 2, because clearing `Ignored` does not disturb `Deactivated`. The alpha is written as 1, as it is today, and the collider stays off until `Deactivate = false` arrives.

What the `IsIgnored` getter returns needs a decision. Today it is true after either setter has been given true, and a caller that skips ignored spheres may depend on that for deactivated ones. I keep it that way by testing both flags together. The consequence is that assigning false to `IsIgnored` on a deactivated sphere and reading it back gives true, which is the honest answer under the new rule. I leave `Blown` out of the getter, because starting the removal does not alter that value today and I have no reason to make it do so.

I considered hanging the removal case on `IsBlowed`, which the field code already sets and tests. That flag belongs to the field's own bookkeeping and may be set at a different moment from the start of the animation, so giving it a side effect on the collider could change the order of things there. `TweenBlow` is where the sphere visibly starts to go, so the lock belongs there. It is never released: nothing in the method's opening suggests a way back, and a sphere that has been shrunk away is probably destroyed soon after. Whether any code reuses one still has to be checked.

Opacity moves into `RefreshOpacity`, which returns early once `Blown` is held so that the fade has the color to itself. Before that point it writes the same two values as now, with the .1 given a name. It looks at `Ignored` alone, so deactivating a sphere still leaves its appearance untouched, and the setter of `Deactivate` does not call it at all.

The idle particles need more care, because hiding them now has to be reversible. Switching them on whenever a sphere is not ignored would be wrong for a prefab that keeps the effect object off, since the field assigns `IsIgnored = false` to ordinary spheres as well. So `Awake` records whether the effect object exists and is active, and `RefreshIdleParticles` leaves it alone otherwise. I keep the null check there too, because `TweenBlow` tolerates a missing effect today. Reactivating the object restarts the effect only if the particle system plays on awake, which is probably how it starts now, but the prefabs deserve a look.

The main risk is a caller that leans on the old overlap, for example one that sets `IsIgnored = true` and later relies on `Deactivate = false` to free the sphere. Such a caller would now leave it locked. I think that pairing is unlikely, given that it would also leave the sprite dimmed, but the places that assign `Deactivate` should be read with this in mind. The signatures of both properties and of `TweenBlow` stay as they are, so callers compile unchanged.

A test should set the two properties in both orders, clear one and then the other, and check the collider and `IsIgnored` after every step, expecting input to return only once both are clear. It should also start `TweenBlow`, assign `IsIgnored = false`, and confirm that the collider stays disabled and the assignment itself leaves the alpha alone. For the particles, one sphere whose effect starts active should lose it when ignored and regain it afterwards, while one whose effect starts inactive should never have it switched on.

@@ -1,7 +1,8 @@
 /*
  * Unity component for one sphere on the field: it carries its color Id, type, blow rules and grid
  * position, and drives its own visuals. Awake records the starting scale and builds FullId.
- * Setting IsIgnored or Deactivate switches the collider so the sphere stops receiving input.
+ * IsIgnored, Deactivate and TweenBlow each hold an input lock of their own, and the collider is
+ * enabled only while no lock is held. Ignored spheres are also dimmed and lose their idle particles.
  * TweenBlow plays the removal animation on the sprite and raises OnMove, and OnDestroy stops the
  * sprite's tweens so none keep running on destroyed objects.
  */
@@ -19,9 +20,29 @@
     public class Sphere : MonoBehaviour
     {
         /// <summary>
-        /// Backing flag shared by IsIgnored and Deactivate.
-        /// </summary>
-        bool _ignored;
+        /// Independent reasons for a sphere to take no input. Each one is set and cleared only by
+        /// its own member, so lifting one never lifts another.
+        /// </summary>
+        [Flags]
+        private enum InputLock
+        {
+            None = 0,
+            Ignored = 1,
+            Deactivated = 2,
+            Blown = 4
+        }
+
+        /// <summary>
+        /// Sprite opacity of an ignored sphere.
+        /// </summary>
+        private const float IgnoredAlpha = .1f;
+
+        private InputLock _locks = InputLock.None;
+
+        /// <summary>
+        /// Whether the idle particles exist and were active when the sphere awoke.
+        /// </summary>
+        private bool _startsWithIdleEffect;
 
         [SerializeField]
         private tk2dSprite _sprite;
@@ -53,21 +74,21 @@
         /// </summary>
         public bool IsBomb { get { return _type != SphereType.Simple && _type != SphereType.Heal; } }
 
+        /// <summary>
+        /// Reads true for deactivated spheres as well. Clearing it lifts only the ignoring, so a
+        /// deactivated sphere stays inert and still reads true.
+        /// </summary>
         public bool IsIgnored
         {
             get
             {
-                return _ignored;
+                return HasLock(InputLock.Ignored | InputLock.Deactivated);
             }
             set
             {
-                _ignored = value;
-                GetComponent<Collider>().enabled = !_ignored;
-                var c = _sprite.color;
-                // Ignored spheres are drawn at 10% opacity; clearing the flag restores full
-                // opacity.
-                c.a = _ignored ? .1f : 1;
-                _sprite.color = c;
+                SetLock(InputLock.Ignored, value);
+                RefreshOpacity();
+                RefreshIdleParticles();
             }
         }
 
@@ -95,11 +116,51 @@
             // scale relative to this value.
             OriginalScale = transform.localScale;
             _blowParticles.gameObject.SetActive(false);
+            // Remembered so that clearing IsIgnored never switches on an effect the prefab keeps
+            // off.
+            _startsWithIdleEffect = _idleParticles != null && _idleParticles.gameObject.activeSelf;
             // Type times ten plus Id, padded to two digits: Type 2 with Id 3 gives "23", Type 0
             // with Id 4 gives "04".
             FullId = (((int) Type)*10 + Id).ToString("00");
         }
 
+        /// <summary>
+        /// True when at least one of the given locks is held.
+        /// </summary>
+        private bool HasLock(InputLock locks)
+        {
+            return (_locks & locks) != InputLock.None;
+        }
+
+        private void SetLock(InputLock inputLock, bool held)
+        {
+            _locks = held ? _locks | inputLock : _locks & ~inputLock;
+            GetComponent<Collider>().enabled = _locks == InputLock.None;
+        }
+
+        private void RefreshOpacity()
+        {
+            // Once the blow has started, its fade-out tween owns the sprite's color.
+            if (HasLock(InputLock.Blown))
+            {
+                return;
+            }
+
+            var c = _sprite.color;
+            c.a = HasLock(InputLock.Ignored) ? IgnoredAlpha : 1;
+            _sprite.color = c;
+        }
+
+        private void RefreshIdleParticles()
+        {
+            if (_idleParticles == null || !_startsWithIdleEffect)
+            {
+                return;
+            }
+
+            _idleParticles.gameObject.SetActive(!HasLock(InputLock.Ignored | InputLock.Blown));
+        }
+
         private void OnDestroy()
         {
             Go.killAllTweensWithTarget(_sprite.transform);
@@ -108,10 +169,9 @@
 
         public void TweenBlow(float time, GoEaseType easeType = GoEaseType.Linear)
         {
-            if (_idleParticles != null)
-            {
-                _idleParticles.gameObject.SetActive(false);
-            }
+            // Never released: a sphere that has started to vanish takes no more input.
+            SetLock(InputLock.Blown, true);
+            RefreshIdleParticles();
 
             // Only the sprite's transform is shrunk and faded, so the sphere's own transform keeps
             // its scale.
@@ -128,15 +188,14 @@
         }
 
 		/// <summary>
-		/// Same effect on the flag and collider as IsIgnored, but leaves the sprite's alpha
-		/// unchanged.
+		/// Stops input like IsIgnored, but under a lock of its own and without changing the
+		/// sprite's alpha or the idle particles. Clearing it leaves an ignored sphere ignored.
 		/// </summary>
 		public bool Deactivate
 		{
 			set
 			{
-				_ignored = value;
-				GetComponent<Collider>().enabled = !_ignored;
+				SetLock(InputLock.Deactivated, value);
 			}
 		}
     }
